StrategyProfitRowCountConveter always gives 3 rows for a true value, so a view that needs a different expanded height cannot use it. Let each binding choose that count through its converter parameter. Bindings with no usable positive whole number there must still get 3, and everything else must still get 1.

Today StrategyProfitRowCountConveter turns a value into one of two numbers. Text that parses as true gives 3, and everything else, including null and text such as "yes", gives 1. The 3 is a literal in the return expression, so a layout that wants two or five rows for the expanded state has no way to ask for it short of another converter that repeats the same boolean parsing.

The binding already has a natural channel for this, the converter parameter, which this conversion ignores at present. A property on the converter would also work, but since it has to be declared as a resource, each distinct count would then need its own declaration. The parameter keeps one shared, stateless instance and puts the number next to the binding that needs it. XAML normally hands the parameter over as a string, so I parse its text, which also covers a boxed int.

The count applies only to the true case; the collapsed count stays 1. A value of true with parameter "5" gives 3 now and will give 5. False with "5" gives 1 both before and after. True with no parameter, with "abc", or with "0" keeps giving 3, because a row count below one makes no sense for a layout and falling back is gentler than throwing inside a binding. The one visible difference for existing markup is a binding that already passes a positive whole number and has it ignored; that is probably rare, but the views still have to be checked for it.

The comment saying that " TRUE " gives 3 is no longer always right, so it needs rewording, and the class summary should describe the parameter and its fallback. A test should pin down true with no parameter, with "5", with "0", with "-2" and with "abc", plus false, null and "yes" combined with "5", all three of which must stay at 1.

@@ -369,8 +369,9 @@
 
     }
     /// <summary>
-    /// Not a MarkupExtension, so it must be declared as a resource. Returns a count of 3 when the
-    /// value's text parses as true, and 1 otherwise.
+    /// Not a MarkupExtension, so it must be declared as a resource. When the value's text parses as
+    /// true, returns the row count given as the converter parameter, or 3 when the parameter is not
+    /// a positive integer. Returns 1 otherwise. For example, true with "5" gives 5.
     /// </summary>
     public class StrategyProfitRowCountConveter : IValueConverter
     {
@@ -379,11 +380,20 @@
         {
             if (value == null) return 1;
             bool tagValue;
-            // bool.TryParse ignores case and surrounding whitespace, so " TRUE " gives 3, while
-            // "1" or "yes" fail to parse and give 1.
+            // bool.TryParse ignores case and surrounding whitespace, so " TRUE " counts as true,
+            // while "1" or "yes" fail to parse and give 1.
             if (bool.TryParse(value.ToString(), out tagValue))
             {
-                return tagValue ? 3 : 1;
+                if (!tagValue) return 1;
+
+                // XAML usually passes the parameter as a string, so the count is read from its text.
+                int rowCount;
+                if ((parameter != null) && int.TryParse(parameter.ToString(), out rowCount) && (rowCount > 0))
+                {
+                    return rowCount;
+                }
+
+                return 3;
             }
 
             return 1;
